While a player types a nickname, the status line answers every malformed name with the same sentence, in error styling, from the first letter on. A name that is merely unfinished looks as wrong as one with a forbidden symbol, and the player has to work out which rule was missed. The status should name the broken rule: which character is not allowed, a blank, a wrong first character, or how many characters are missing or over. A name that is only too short should not look like an error until the player presses Enter on it. Other statuses keep their text and styling.

The status line is chosen in RefreshStatus by one nested conditional expression. The waiting text comes first, then the cleaned reply, then a hint for non-empty input that IsValidNickname rejects, then the notice about having no changes left, and otherwise an empty string. The third branch is the weak one. It has a single sentence for everything the validator turns down, so a player who is one letter short and a player who typed an underscore read the same words.

The styling makes this worse. The error class is switched on whenever nothing is pending, the status is non-empty, and there is either no reply or a failed request. A format hint always meets that condition, because it only appears when the reply is empty. Assuming the validator follows its own hint text, the first letter of any new name therefore produces an error, and the error stays until the third letter arrives. The dialog scolds someone who has done nothing wrong yet.

Take "Ab" as input, with no reply and no request pending. Today the status reads "Use 3–12 letters A–Z or digits 0–9. Start with a letter." and carries nickname-status-error. With the new lines it reads "Characters still needed: 1" without the error class. If the player then presses Enter and the owner does not allow saving, the words stay and the error class appears. Typing a third letter makes the name well formed, and the hint goes away.

Take "Bob_7" next. Today it gets exactly the same sentence as "Ab", although its length and first letter are fine. With the new lines it reads "This character cannot be used: _" and is an error at once, because no further typing can repair it. A name of fifteen plain letters reads "Characters over the limit: 3", which tells the player how much to cut without counting.

I keep IsValidNickname as the only judge of whether a name is acceptable. The new code runs only after that method has said no, and it merely explains the refusal. I could let my own checks decide validity instead, but then two sets of rules could disagree about whether a hint belongs there at all. The explanation rests on the limits the present sentence states: 3 and 12, letters and digits, a letter first. If the validator refuses a name for some other reason, none of my checks match and the existing general sentence is still shown.

I treat both upper and lower case as letters. The text says A–Z, which I read as the alphabet and not as capitals only, but that is an inference that should be checked against the validator. The fallback makes a wrong guess harmless: if lower case were refused, such a name would get the general sentence it gets today, not a misleading one.

The order of the checks matters, since one name can break several rules. Forbidden characters come first, then the first character, then the length. Putting characters first also keeps the counts honest: by the time length is examined every character is a plain letter or digit, so Length equals what the player sees. A lone "9" is told to start with a letter instead of being told to keep typing, because more typing after it would never help.

Two kinds of character need care. Echoing a space or a zero-width character after the colon would print a message that seems to end in nothing, so white space, control and format characters share one sentence of their own. An emoji usually occupies two char values, and printing only the first would draw a broken glyph. StringInfo.GetNextTextElement returns the whole element at that index, which is why System.Globalization has to be imported.

Softening the too-short hint leaves a gap at Enter. Submit returns silently when CanSaveNickname is false, which is tolerable while the status is already marked as an error but leaves a neutral hint looking as if the key did nothing. So a refused Enter is remembered and the status is redrawn on the spot. I call RefreshStatus directly there, because the cached input, reply and credits are those of the last pass and no owner method has been called in between. The earlier return for the initial flow without an active gate stays as it is, so Enter remains ignored there.

That memory must not outlive the name it belongs to. RefreshText already compares the field's value with the cached _textInput, so it is the natural place to forget the refusal, provided this happens before the cache is overwritten. Doing it in the text-changed callback would miss text placed in the field without notification, which this one comparison covers. The other condition is _textReady being false, which means every label is being rebuilt; a fresh opening with the same unfinished name then starts neutral again.

Once styling depends on more than the presence of a reply, the nested conditional no longer carries it well. I turn it into plain branches that set both the text and whether it is an error. The order of the branches stays the same. Pending is never an error, a reply is one only when the request failed, and the notice about no changes remaining always is. The check that an empty status never gets the class is kept, since a translation could in principle be blank.

For the counts I follow the way the credits label is built, a translated caption followed by a space and the number. A format string with a placeholder would give translators freer word order, but a damaged placeholder could then throw in the middle of a refresh. The new captions use new keys with English fallbacks. Judging by its parameters, L probably returns the fallback when a key is absent, so the dialog should work before translations exist, though other languages will show English for these hints until entries are added.

Callers are barely touched. The popup controller constructs the view, sets its viewport, refreshes it and releases its input, and the character form uses only the static ShowText. None of those signatures change. What a player notices is the wording of the format hints and the missing error style on a name that is merely short.

A test should pin the text and the error class together for "A", "Ab", "9", "Bob_7", a name containing a space, one containing an emoji, and names of twelve and thirteen letters. It should also press Enter on "Ab", check that the class appears, then change the text to "A" and check that it is gone. Closing and reopening with "Ab" still in the field should show the neutral hint. Finally, the waiting text, a successful reply, a failed reply and the no-credit notice should each keep their present wording and styling.

@@ -4,9 +4,12 @@
  * hide or enable each control. Refresh first lets the owner enforce its gate. When the dialog is
  * closed, it hides the overlay, clears the cached text and releases any held keyboard input.
  * Labels are rebuilt in RefreshText only when a cached value differs from the previous pass, so
- * repeated refreshes rewrite nothing that is unchanged.
+ * repeated refreshes rewrite nothing that is unchanged. A refused Enter is the one exception: it
+ * redraws the status alone. For a malformed name the status tells which rule is broken, and a name
+ * that is only too short is not styled as an error until Enter is refused on it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.SimpleLocalization;
 using UnityEngine;
@@ -30,6 +33,16 @@
     bool _textReady, _textInitial, _textPending, _textFailed;
     int _textCredits;
     string _textInput, _textReply, _textLanguage;
+    /// <summary>
+    /// Set when Enter was refused for the current text. It turns the too-short hint into an error
+    /// and is forgotten as soon as the text changes or the dialog is opened again.
+    /// </summary>
+    bool _enterRefused;
+    /// <summary>
+    /// Length limits used only to explain a refusal; ObjectHelper.IsValidNickname decides whether a
+    /// name is acceptable.
+    /// </summary>
+    const int MinLength = 3, MaxLength = 12;
 
     public NicknameView(ObjectHelper owner, VisualElement root)
     {
@@ -125,7 +138,8 @@
     /// <summary>
     /// Enter is ignored while a request is pending, and before agreement it acts as I Agree. In the
     /// initial flow without an active gate it is ignored, matching the hidden Save button.
-    /// Otherwise it saves only when the owner allows.
+    /// Otherwise it saves only when the owner allows; a refusal is remembered, so that a name which
+    /// is still too short is then marked as an error.
     /// </summary>
     void Submit()
     {
@@ -138,7 +152,12 @@
             return;
         }
         if (_owner.NicknameInitial && !_owner.NicknameGateActive) return;
-        if (!_owner.CanSaveNickname) return;
+        if (!_owner.CanSaveNickname)
+        {
+            _enterRefused = true;
+            RefreshStatus();
+            return;
+        }
         _owner.ConfirmNickname();
         Refresh();
     }
@@ -233,6 +252,8 @@
         var statusChanged = titleChanged || creditsChanged
                             || input != _textInput || reply != _textReply
                             || pending != _textPending || failed != _textFailed;
+        // Compared before the cache is overwritten: a refusal belongs to one text in one opening.
+        if (!_textReady || input != _textInput) _enterRefused = false;
         _textInitial = initial;
         _textPending = pending;
         _textFailed = failed;
@@ -265,26 +286,75 @@
     void RefreshStatus()
     {
         var reply = FrontDoorSource.Clean(_textReply);
-        var valid = ObjectHelper.IsValidNickname(_textInput);
+        var status = "";
+        var error = false;
         // Priority: the waiting text, then the cleaned server reply, then a format hint for
         // non-empty invalid input, then the no-credits notice outside the initial flow, else
         // empty.
-        var status = _textPending
-            ? L("ui.difficulty.status.waiting", "Waiting for server...")
-            : !string.IsNullOrEmpty(reply)
-                ? reply
-                : !string.IsNullOrEmpty(_textInput) && !valid
-                    ? L("ui.nickname.invalid",
-                        "Use 3–12 letters A–Z or digits 0–9. Start with a letter.")
-                    : _textCredits <= 0 && !_textInitial
-                        ? L("ui.nickname.no_credit", "No nickname changes available.")
-                        : "";
+        if (_textPending)
+            status = L("ui.difficulty.status.waiting", "Waiting for server...");
+        else if (!string.IsNullOrEmpty(reply))
+        {
+            status = reply;
+            error = _textFailed;
+        }
+        else if (!string.IsNullOrEmpty(_textInput) && !ObjectHelper.IsValidNickname(_textInput))
+        {
+            status = FormatHint(_textInput, out var unfinished);
+            error = !unfinished || _enterRefused;
+        }
+        else if (_textCredits <= 0 && !_textInitial)
+        {
+            status = L("ui.nickname.no_credit", "No nickname changes available.");
+            error = true;
+        }
         SetLabel("nickname-status", status);
-        // The error style applies to a non-empty status while not pending, when the status is
-        // either a local message with no reply or a reply from a failed request.
-        _dialog.Q("nickname-status").EnableInClassList("nickname-status-error", !_textPending
-            && !string.IsNullOrEmpty(status) && (string.IsNullOrEmpty(reply) || _textFailed));
-    }
+        // An empty status never carries the error style.
+        _dialog.Q("nickname-status").EnableInClassList("nickname-status-error",
+            error && !string.IsNullOrEmpty(status));
+    }
+
+    /// <summary>
+    /// Explains why a non-empty name was rejected. Characters are checked before the length, so the
+    /// counts only ever cover plain letters and digits. For example, "Ab" needs 1 more character
+    /// and is unfinished, while "Bob_7" names the underscore.
+    /// </summary>
+    static string FormatHint(string input, out bool unfinished)
+    {
+        unfinished = false;
+        for (var i = 0; i < input.Length; i++)
+        {
+            var c = input[i];
+            if (IsLetter(c) || (c >= '0' && c <= '9')) continue;
+            if (IsBlank(c))
+                return L("ui.nickname.invalid_blank", "Spaces and invisible characters cannot be used.");
+            // The whole text element is shown, so an emoji is not cut in half.
+            return L("ui.nickname.invalid_character", "This character cannot be used:")
+                + " " + StringInfo.GetNextTextElement(input, i);
+        }
+        if (!IsLetter(input[0]))
+            return L("ui.nickname.invalid_start", "Start with a letter.");
+        if (input.Length > MaxLength)
+            return L("ui.nickname.too_long", "Characters over the limit:")
+                + " " + (input.Length - MaxLength);
+        if (input.Length < MinLength)
+        {
+            unfinished = true;
+            return L("ui.nickname.too_short", "Characters still needed:")
+                + " " + (MinLength - input.Length);
+        }
+        // Rejected for a reason not checked above.
+        return L("ui.nickname.invalid",
+            "Use 3–12 letters A–Z or digits 0–9. Start with a letter.");
+    }
+
+    static bool IsLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+    /// <summary>
+    /// True for characters that would leave nothing to see at the end of a message.
+    /// </summary>
+    static bool IsBlank(char c) => char.IsWhiteSpace(c) || char.IsControl(c)
+        || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 
     void SetLabel(string name, string text) => _dialog.Q<Label>(name).text = text;
 
